The building-status picker always opens empty. When a screen already has a status filter, for example one stored from an earlier search, there is no proper way to open the picker with those statuses checked. A caller can fill the public ID list and call Restore, but the display name then stays blank, no change is announced, and values that match no known status are kept. The picker should accept a set of status values and open with those boxes checked and committed, so the display name and undo are correct.

Today the view model has one way into a committed selection: the user ticks boxes and `SaveChecked` runs. That method clears `listSelectedStatusID` and `strDisplayStatusName`. It then walks `listBuildingStatus`, appends each checked status's `strText` plus a space, adds its `intValue`, and raises `OnPropertyChanged("strDisplayStatusName")`. `Restore` goes the other way: it sets each checkbox from whether its `intValue` is in the saved list. The parameterless constructor starts every status unchecked with an empty saved list. So a dialog built around this class always starts from nothing.

The gap shows when a filter already exists. A caller could assign `listSelectedStatusID`, since it is a public field, and then call `Restore`. That checks the right boxes, but `strDisplayStatusName` keeps whatever it held before, which is null after construction, and nothing raises the property change. Any IDs that match no status also stay in the saved list for good. The committed state and the visible state disagree until the user happens to press save.

I want one entry point that takes a set of values and leaves the object as if the user had ticked exactly those boxes and saved. The cleanest route is to set each checkbox from the incoming values and then call `SaveChecked` itself. That reuses the one place that builds the display text and the ID list, so the format stays the same as today, trailing space included. The change notification fires through the existing call, and unknown values fall out because `SaveChecked` only collects values from checked entries. I considered writing `listSelectedStatusID` first and calling `Restore`, but that would still need a separate rebuild of the name and would keep stray IDs. Routing through `SaveChecked` avoids both problems. It also relies on `SaveChecked` clearing first, so I will note that in its comment.

I will expose this as a public `LoadSelected(IEnumerable<int>)` so an already-open dialog can be reset to a new filter. I will also add a convenience constructor that chains to the parameterless one and then loads. The existing constructor and its comment stay untouched, so current callers that use `new VMSelectBuildingStatus()` behave as before. A `HashSet<int>` makes the membership test cheap and removes duplicates in the input. It comes from `System.Collections.Generic`, which is already imported. A null argument is treated as an empty selection, which matches what the plain constructor gives. The file header describes only `SaveChecked` and `Restore`, so it needs a sentence about loading.

Edge cases follow from reusing `SaveChecked`. The output order follows `listBuildingStatus`, not the order of the input. If two statuses share an `intValue`, both get checked and that value is added twice, exactly as happens today when a user ticks both. An empty input unchecks everything, gives an empty display string and an empty ID list, and still raises the notification.

Take statuses A=1, B=2, C=3. With the current code, assigning `listSelectedStatusID = [3, 1, 99]` and calling `Restore` checks A and C. The display name stays null and the list still holds 99. With `LoadSelected(new[] { 3, 1, 99 })`, A and C are checked, `listSelectedStatusID` becomes [1, 3], and `strDisplayStatusName` becomes "A C ". If the user then unticks A and calls `Restore`, A is checked again, because the loaded set is now the committed one.

A test should pin down four things. The checkbox states after loading. The ID list order and the filtering of unknown values. The exact display string with its trailing space. And that a later `Restore` returns to the loaded set. Passing null to the new constructor should give the same state as the parameterless one, apart from the display name being "" instead of null, since `SaveChecked` assigns it.

@@ -1,7 +1,8 @@
 /*
  * Checkbox list of building statuses with commit and undo: SaveChecked records the checked
  * statuses' values and a space-joined display name, and Restore resets every checkbox to the last
- * saved set.
+ * saved set. A selection can also be loaded from existing status values, which checks the
+ * matching boxes and commits them exactly as SaveChecked would.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             listBuildingStatus = Gloabal.listBuildingStatus.Select(c => new EntityTextValueConfigExt() { EntityTextValueConfig = c, IsSelected = false }).ToList();
             listSelectedStatusID = new List<int>();
         }
+        public VMSelectBuildingStatus(IEnumerable<int> selectedStatusIDs)
+            : this()
+        {
+            // Opens with a previously saved filter already checked and committed,
+            // so Restore returns to that filter rather than to an empty one.
+            LoadSelected(selectedStatusIDs);
+        }
         public string strDisplayStatusName
         {
             get { return _strDisplayStatusName; }
@@ -33,7 +41,8 @@
         }
         public void SaveChecked()
         {
-            // Clearing first means statuses that are now unchecked drop out.
+            // Clearing first means statuses that are now unchecked drop out;
+            // LoadSelected relies on this to replace the previous set entirely.
             listSelectedStatusID.Clear();
             strDisplayStatusName = "";
             foreach (EntityTextValueConfigExt c in listBuildingStatus)
@@ -47,6 +56,18 @@
             }
             OnPropertyChanged("strDisplayStatusName");
         }
+        public void LoadSelected(IEnumerable<int> statusIDs)
+        {
+            // A null list is taken as "nothing selected".
+            HashSet<int> setIDs = statusIDs == null ? new HashSet<int>() : new HashSet<int>(statusIDs);
+            foreach (EntityTextValueConfigExt c in listBuildingStatus)
+            {
+                c.IsSelected = setIDs.Contains(c.EntityTextValueConfig.intValue);
+            }
+            // Values that match no known status are dropped, and the display name is
+            // rebuilt exactly as SaveChecked builds it for the same checked boxes.
+            SaveChecked();
+        }
         public void Restore()
         {
             foreach (EntityTextValueConfigExt c in listBuildingStatus)
